The product lookups in TradeAPI repeat themselves. The conversion of a table row into a PT01802 record is written out once for futures and again for options. The stock search writes out the same completeness checks and the same PIProList filling once per query field, five times in all. A correction to a price scale or a skip rule has to be made in every copy, and a missed one makes results depend on how the caller asked. State each rule once. Results, their order, null returns and exceptions must stay as they are for every caller.

GetProductDetailList builds a PT01802 for each row whose KindIdx equals the kind index found for the requested name. It does so in two places, one for the futures table and one for the options table. I compare the two bodies field by field: ComId, FallPrice, Hot, IsFrom1802PKG, PriceDecimal, RisePrice, StkPriceDecimal and both limit level loops are the same statements on the same PRODUCT_DETAIL members. The only real difference is ComType, which is 'F' in one and 'O' in the other.

GetProListByStockKind has the same problem in a worse form. Each of its five searches walks the futures kinds, and inside each loop stand the same three tests, on industryName, stock_id and stockName, followed by the same creation of a PIProList and the same four assignments. What distinguishes the searches is one condition: none at all, equality with the two-character code, equality with the industry name, containment in the stock name, or equality with the stock number.

Nothing in these copies disagrees today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If the scale of RisePrice is changed in the futures body only, options carry on with the old rule and nothing complains. If a skip rule changes in four searches out of five, the same kind appears or disappears depending on which field the caller picks. Code that produces one kind of record should have one place that says how.

For the product records I want a private method that takes the PRODUCT_DETAIL and the type letter and returns the finished PT01802. I call it makeProductRecord, in the lower camel case that optYMCode already uses just above it. The letter is a char parameter because both branches assign a char literal to ComType today, so whatever accepts the literal also accepts the parameter. Each branch keeps its own loop, its own KindIdx test and its own lazily created list, and shrinks to a single list.Add.

A bolder version would pass the table itself and share the loop as well. I hold back from that because it needs a type common to fut_products and opt_products. They probably do share one, but that would still have to be checked, and the gain is small: what remains in each branch is a short loop that reads clearly. The lazy creation of the list also matters, since a known kind without products has to return null and not an empty list, and leaving those lines alone is the simplest way to keep that.

Inside the new method I read DecimalLocate once into a byte called scale and use it for all the decimals. The present code casts pData.DecimalLocate to byte at each of the four constructions. The value is the same each time, so one local says more clearly that the fall price, the rise price and every limit level share one scale. PriceDecimal still receives DecimalLocate itself, not the cast value, exactly as now.

For instance, take a futures row with DownLimitPriceMax 1234500 and DecimalLocate 2. The present futures body computes new decimal(1234500, 0, 0, false, 2), which is 12345.00, and sets ComType to 'F'. With the shared method, scale is 2, the constructor gets the same five arguments and FallPrice is again 12345.00, with 'F' arriving as the parameter. The same row in the options table gives the same price and 'O', both before and after. Trailing zeros are preserved too, because the scale of the decimal is unchanged.

The limit level loops keep their one delicate property. They write by index into arrays that the new PT01802 must already hold, and throw if those are missing or shorter than the source. I do not add a guard or allocate anything there, since that would change what a caller gets in a case this work has no reason to touch. The remark about it moves along with the loops, so the reader finds it where it applies.

For the stock search the shared piece is addStockKind, which receives the result list and one PRODUCT_KIND_DETAIL and appends a PIProList unless one of the three names is empty. I considered having it return the record, or null for a skipped kind. That would leave a null test and an Add in all five searches, which is a smaller version of the repetition I want to be rid of, and it would lean on PIProList being a reference type. Appending directly needs neither. The early return inside it does what continue does in the loops today, because nothing follows the append in any loop body.

The order of evaluation is worth care. The three tests become one condition joined with ||, which checks industryName first, then stock_id, then stockName, and stops at the first empty one, just as the separate statements do. Only after that is kind_id cut to two characters. So a kind with a one-character kind_id and an empty stock name is still skipped quietly in the unfiltered listing, and a complete kind with such a kind_id still throws from Substring. In the search by code, the comparison itself calls Substring before any skip rule, and I leave that condition as it stands.

Take a search by stock number with "2330" and a kind whose kind_id is "CDF", whose stock_id is "2330" and whose two names are filled in. Today the equality holds, the three tests pass and the list gains an entry with StockCode "CD" and StockNo "2330". Afterwards the equality is the same line, and addStockKind passes the same tests and fills in the same four members. If the stock name of that kind were empty, neither form would add anything. With an empty query, only kinds with an empty stock_id match, and those are dropped in both forms.

It is tempting to go further and fold the five loops into one with a matching function. There is a trap in that: a search that finds nothing yields null, while a field value that no case handles yields the empty list. One loop with one check at the end would have to tell those apart deliberately. Keeping the switch preserves the distinction without extra code, and each case then shows only its matching condition, which is the part that really varies.

Some remarks need to follow the code. The comment at the top of the search attributes the skipping to every case, so it should now name addStockKind. The comments above the industry name and stock number conditions both say that the empty check sits below them, which is no longer so, and they should point to the shared method as well. The explanations of the decimal scale and of the two-character StockCode belong with the new methods, where the statements they describe now live.

Both public signatures stay untouched, and the new methods are private, so callers have nothing to adapt. Existing tests already look up a "TXO" product through GetProductDetailList and expect a single match for stock number "2330". A useful addition would compare a futures and an options record with the same raw prices and expect only ComType to differ. Another would query one complete kind through all five fields and expect equal entries, then blank its stock name and expect null from each. Those two checks pin down exactly what the sharing is meant to guarantee.

@@ -205,6 +205,33 @@
         }
 
         /// <summary>
+        /// Builds the PT01802 record for one row of either product table; comType is 'F' for
+        /// futures and 'O' for options. Raw integer prices become decimals by using DecimalLocate
+        /// as the decimal scale, e.g. 1234500 with DecimalLocate 2 becomes 12345.00.
+        /// </summary>
+        private PT01802 makeProductRecord(PRODUCT_DETAIL pData, char comType)
+        {
+            byte scale = (byte)pData.DecimalLocate;
+            PT01802 pt1802 = new PT01802();
+            pt1802.ComId = pData.ProdID;
+            pt1802.ComType = comType;
+            pt1802.FallPrice = new decimal(pData.DownLimitPriceMax, 0, 0, false, scale);
+            pt1802.Hot = pData.IsHot;
+            pt1802.IsFrom1802PKG = true;
+            pt1802.PriceDecimal = pData.DecimalLocate;
+            pt1802.RisePrice = new decimal(pData.UpLimitPriceMax, 0, 0, false, scale);
+            pt1802.StkPriceDecimal = pData.StrikePriceDecimalLocate;
+
+            // Limit levels are copied index by index into arrays already held by pt1802, which
+            // must exist and be at least as long as the source arrays or the assignment throws.
+            for (int di = 0; di < pData.DownLimitLevels.Length; di++)
+                pt1802.DownLimitLevels[di] = new decimal(pData.DownLimitLevels[di], 0, 0, false, scale);
+            for (int ui = 0; ui < pData.UpLimitLevels.Length; ui++)
+                pt1802.UpLimitLevels[ui] = new decimal(pData.UpLimitLevels[ui], 0, 0, false, scale);
+            return pt1802;
+        }
+
+        /// <summary>
         /// Looks the kind name up in the futures table first and searches options only when it is
         /// not found there, so a name known to both yields futures products only. Returns null when
         /// neither table knows the kind or the kind has no products.
@@ -223,31 +250,7 @@
                         // The list is created lazily on the first match, so a known kind with no
                         // matching products still returns null rather than an empty list.
                         if (list == null) list = new List<PT01802>();
-                        PT01802 pt1802 = new PT01802();
-                        pt1802.ComId = pData.ProdID;
-                        pt1802.ComType = 'F';
-                        // Raw integer prices become decimals by using DecimalLocate as the decimal
-                        // scale, e.g. 1234500 with DecimalLocate 2 becomes 12345.00.
-                        pt1802.FallPrice = new decimal(pData.DownLimitPriceMax, 0, 0, false, (byte)pData.DecimalLocate);
-                        pt1802.Hot = pData.IsHot;
-                        pt1802.IsFrom1802PKG = true;                     
-                        pt1802.PriceDecimal = pData.DecimalLocate;
-                        pt1802.RisePrice = new decimal(pData.UpLimitPriceMax, 0, 0, false, (byte)pData.DecimalLocate);
-                        pt1802.StkPriceDecimal = pData.StrikePriceDecimalLocate;
-
-                        // Limit levels are copied index by index into arrays already held by
-                        // pt1802, which must exist and be at least as long as the source arrays or
-                        // the assignment throws.
-                        for (int di = 0; di < pData.DownLimitLevels.Length; di++)
-                        {
-                            pt1802.DownLimitLevels[di] = new decimal(pData.DownLimitLevels[di], 0, 0, false, (byte)pData.DecimalLocate);
-                        }
-                        for (int ui = 0; ui < pData.UpLimitLevels.Length; ui++)
-                        {
-                            pt1802.UpLimitLevels[ui] = new decimal(pData.UpLimitLevels[ui], 0, 0, false, (byte)pData.DecimalLocate);
-                        }
-
-                        list.Add(pt1802);
+                        list.Add(makeProductRecord(pData, 'F'));
                     }
                 }
                 return list;
@@ -265,26 +268,7 @@
                         if (pData.KindIdx == kindIndex)
                         {
                             if (list == null) list = new List<PT01802>();
-                            PT01802 pt1802 = new PT01802();
-                            pt1802.ComId = pData.ProdID;
-                            pt1802.ComType = 'O';
-                            pt1802.FallPrice = new decimal(pData.DownLimitPriceMax, 0, 0, false, (byte)pData.DecimalLocate);
-                            pt1802.Hot = pData.IsHot;
-                            pt1802.IsFrom1802PKG = true;                         
-                            pt1802.PriceDecimal = pData.DecimalLocate;
-                            pt1802.RisePrice = new decimal(pData.UpLimitPriceMax, 0, 0, false, (byte)pData.DecimalLocate);
-                            pt1802.StkPriceDecimal = pData.StrikePriceDecimalLocate;
-
-                            for (int di = 0; di < pData.DownLimitLevels.Length; di++)
-                            {
-                                pt1802.DownLimitLevels[di] = new decimal(pData.DownLimitLevels[di], 0, 0, false, (byte)pData.DecimalLocate);
-                            }
-                            for (int ui = 0; ui < pData.UpLimitLevels.Length; ui++)
-                            {
-                                pt1802.UpLimitLevels[ui] = new decimal(pData.UpLimitLevels[ui], 0, 0, false, (byte)pData.DecimalLocate);
-                            }
-
-                            list.Add(pt1802);
+                            list.Add(makeProductRecord(pData, 'O'));
                         }
                     }
                     return list;
@@ -302,8 +286,8 @@
         /// <returns>股票商品清單, 若無資料則為NULL</returns>
         public List<PIProList> GetProListByStockKind(STOCK_QUERY_FIELD field, string qryStr)
         {
-            // Every case scans only the futures kind table and skips kinds whose industry name,
-            // stock id or stock name is empty. A case that finds nothing sets the result to null,
+            // Every case scans only the futures kind table and decides which kinds match;
+            // addStockKind skips incomplete ones. A case that finds nothing sets the result to null,
             // while a field value matched by no case returns the empty list.
             List<PIProList> pProList = new List<PIProList>();
             switch (field)
@@ -313,24 +297,7 @@
                     {
                         PRODUCT_KIND_DETAIL pKindDetail = fut_products.ProductKindDetail(ia);
 
-                        if (pKindDetail.industryName.Equals(""))
-                            continue;
-
-                        if (pKindDetail.stock_id.Equals(""))
-                            continue;
-
-                        if (pKindDetail.stockName.Equals(""))
-                            continue;
-
-                        PIProList pProT01801CK = new PIProList();
-                        // StockCode is the first two characters of kind_id, so every kind reaching
-                        // this point must have a kind_id of at least two characters or Substring
-                        // throws.
-                        pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
-                        pProT01801CK.StockKind = pKindDetail.industryName;
-                        pProT01801CK.StockNo = pKindDetail.stock_id;
-                        pProT01801CK.StockName = pKindDetail.stockName;
-                        pProList.Add(pProT01801CK);                       
+                        addStockKind(pProList, pKindDetail);
                     }
 
                     if (pProList.Count == 0)
@@ -344,21 +311,7 @@
                         // exactly two characters to match anything.
                         if (pKindDetail.kind_id.Substring(0, 2).Equals(qryStr))
                         {
-                            if (pKindDetail.industryName.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stock_id.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stockName.Equals(""))
-                                continue;
-
-                            PIProList pProT01801CK = new PIProList();
-                            pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
-                            pProT01801CK.StockKind = pKindDetail.industryName;
-                            pProT01801CK.StockNo = pKindDetail.stock_id;
-                            pProT01801CK.StockName = pKindDetail.stockName;
-                            pProList.Add(pProT01801CK);
+                            addStockKind(pProList, pKindDetail);
                         }
                     }
 
@@ -370,25 +323,11 @@
                     {
                         PRODUCT_KIND_DETAIL pKindDetail = fut_products.ProductKindDetail(i);
                         // With an empty query, only kinds with an empty industry name match, and
-                        // the empty-name check below then skips them, so an empty query returns
+                        // the empty-name check in addStockKind skips them, so an empty query returns
                         // null.
                         if (pKindDetail.industryName.Equals(qryStr))
                         {
-                            if (pKindDetail.industryName.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stock_id.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stockName.Equals(""))
-                                continue;
-
-                            PIProList pProT01801CK = new PIProList();
-                            pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
-                            pProT01801CK.StockKind = pKindDetail.industryName;
-                            pProT01801CK.StockNo = pKindDetail.stock_id;
-                            pProT01801CK.StockName = pKindDetail.stockName;
-                            pProList.Add(pProT01801CK);
+                            addStockKind(pProList, pKindDetail);
                         }
                     }
 
@@ -403,21 +342,7 @@
                         // makes an empty query return null instead of every kind.
                         if (qryStr.Length > 0 && pKindDetail.stockName.Contains(qryStr))
                         {
-                            if (pKindDetail.industryName.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stock_id.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stockName.Equals(""))
-                                continue;
-
-                            PIProList pProT01801CK = new PIProList();
-                            pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
-                            pProT01801CK.StockKind = pKindDetail.industryName;
-                            pProT01801CK.StockNo = pKindDetail.stock_id;
-                            pProT01801CK.StockName = pKindDetail.stockName;
-                            pProList.Add(pProT01801CK);
+                            addStockKind(pProList, pKindDetail);
                         }
                     }
 
@@ -429,24 +354,10 @@
                     {
                         PRODUCT_KIND_DETAIL pKindDetail = fut_products.ProductKindDetail(i);
                         // An empty query matches only kinds with an empty stock_id, which are
-                        // skipped just below, so it returns null.
+                        // skipped by addStockKind, so it returns null.
                         if (pKindDetail.stock_id.Equals(qryStr))
                         {
-                            if (pKindDetail.industryName.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stock_id.Equals(""))
-                                continue;
-
-                            if (pKindDetail.stockName.Equals(""))
-                                continue;
-
-                            PIProList pProT01801CK = new PIProList();
-                            pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
-                            pProT01801CK.StockKind = pKindDetail.industryName;
-                            pProT01801CK.StockNo = pKindDetail.stock_id;
-                            pProT01801CK.StockName = pKindDetail.stockName;
-                            pProList.Add(pProT01801CK);
+                            addStockKind(pProList, pKindDetail);
                         }
                     }
 
@@ -455,6 +366,25 @@
                     break;
             }
             return pProList;
+        }
+
+        /// <summary>
+        /// Appends one futures kind to a stock search result, or does nothing when its industry
+        /// name, stock id or stock name is empty.
+        /// </summary>
+        private void addStockKind(List<PIProList> pProList, PRODUCT_KIND_DETAIL pKindDetail)
+        {
+            if (pKindDetail.industryName.Equals("") || pKindDetail.stock_id.Equals("") || pKindDetail.stockName.Equals(""))
+                return;
+
+            PIProList pProT01801CK = new PIProList();
+            // StockCode is the first two characters of kind_id, so every kind reaching this point
+            // must have a kind_id of at least two characters or Substring throws.
+            pProT01801CK.StockCode = pKindDetail.kind_id.Substring(0, 2);
+            pProT01801CK.StockKind = pKindDetail.industryName;
+            pProT01801CK.StockNo = pKindDetail.stock_id;
+            pProT01801CK.StockName = pKindDetail.stockName;
+            pProList.Add(pProT01801CK);
         }
 
         /// <summary>
